Once a ManagedMouseEvent is constructed, managed code has no way to ask it what it describes. The only thing it offers is the native pointer, so a handler that receives one cannot see the position, button, wheel delta, modifiers or type. It also cannot tell that an unlisted event type was turned into a motion event.

Make these values readable as EventType, Modifier, X, Y, Button and Delta. EventType and Modifier should report what was really applied, not merely what was requested. The values should remain readable after disposal, and the native event must be built as it is today.

The class is write-only from the managed side. The constructor takes a type, a modifier value, a position, a button and a delta, hands all of them to Module1.MouseEvent_create, and keeps nothing but the m_mouseEvent holder. After that, the only thing on offer is getNativeMouseEvent, which returns a pelsavel.MouseEvent pointer. Any managed code that is passed one of these objects has to carry the original arguments alongside it or work through a raw pointer.

The gap is wider than a few forgotten getters, because two of the inputs do not reach the native side unchanged. In getMouseEventType the default branch assigns MOTION_EVENT for any enum value the switch does not list. In getKeyBoardModifier only the Alt, Control, Shift and Windows flags contribute to the mask, so any other bit in the argument disappears. Both conversions are silent, and the caller has no means of finding out that they happened.

For that reason I don't want to store the constructor arguments as they come in and return them. An object built from an unlisted type would then claim that type while its native event is a motion event, which is worse than saying nothing. EventType and Modifier have to describe the event that was created. X, Y, Button and Delta go to MouseEvent_create untouched, so for those four a plain copy of the argument is already the right answer.

One alternative is to read the values back out of the native event through Module1. That would need accessor functions on the native side, and I know of none that I can rely on here. It would also tie every read to the lifetime of the holder, which Dispose(true) deletes and sets to null. Managed copies avoid both problems, and they cannot go stale through this class, since it offers no way to alter the event after construction.

The other question is where the applied type and modifiers are worked out. A separate helper that normalises the type would need its own list of accepted values, and that list would have to match the switch for ever. Enum.IsDefined looks shorter, but it answers a different question: an enum member that is defined but missing from the switch would pass the check and still become a motion event. The conversion methods already make the decision, so they should report it.

So both methods get an out parameter. getMouseEventType sets appliedType_ to the requested type before the switch, and only the default branch overrides it with MouseMoveEvent. The listed cases need no attention, because for them the requested and applied types are the same. If a case is added to the switch later, it reports itself correctly without further work. The method still returns e, so it can go on being used inline as an argument to the create call.

getKeyBoardModifier starts appliedModifier_ at 0 and adds each flag in the same block that sets its native bit. Keeping the two assignments side by side means the mask and the reported flags cannot drift apart. The integer result is computed exactly as before: Alt is 1, Control is 1 << 1, Shift is 1 << 2 and Windows is 1 << 3. Starting from the literal 0 also spares me from assuming that the enum has a named member for no modifiers.

Take an event built with (ManagedMouseEventType)99, ModifierAlt | ModifierWindows and zeros for the rest, which is a combination the existing tests already construct. Today the native type is MOTION_EVENT and the mask is 1 | 8, or 9, and the caller can observe neither from managed code. With the new lines the native call receives the same two values, while EventType gives MouseMoveEvent and Modifier gives ModifierAlt | ModifierWindows. The substituted type becomes something that can be checked.

An ordinary case is MouseDownEvent with ModifierControl | ModifierShift at 10, 20, button 1, delta 0. The native side gets BUTTON_DOWN_EVENT and a mask of 2 | 4, which is 6, both before and after. What is new is that EventType returns MouseDownEvent, Modifier returns the two flags, and X, Y, Button and Delta return 10, 20, 1 and 0. With no modifier flags at all the mask is 0 and Modifier is the zero value of its enum.

Disposal deserves a deliberate choice. The holder is gone afterwards, but the type and position are plain managed values that own nothing, so I let them stay readable. A handler that looks at the coordinates of an event whose native part has already been released gets the right numbers and touches no native memory. The fields are readonly, and C# allows a readonly field to be passed as an out argument inside a constructor, so the two converted values can be written straight into m_eventType and m_modifier.

Compatibility looks simple. The constructor keeps its signature, the two methods that change shape are private, and an unlisted type still yields a motion event instead of an exception. The class is not sealed, so a derived class might already declare a member called X or Button. That would probably cost it a hiding warning and nothing more, but it is worth a quick search. The comment on the default branch and the overview at the top should both mention the reported values, so that the fallback is documented where it happens.

Tests should pin the converted values first, because that is where a mistake would hide. One should build the event with type 99 and expect EventType to be MouseMoveEvent. Another should run through each listed type and expect it back unchanged. For modifiers I would check each flag alone, a combination, and a value with an extra bit outside the four flags, where only the known ones should come back. A last test should use distinct numbers for position, button and delta, so that swapped fields show up, and read them again after Dispose.

@@ -3,6 +3,8 @@
  * The constructor converts the event type with getMouseEventType, which fills a caller-supplied
  * native type value. It turns the modifier flags into an integer bit mask with
  * getKeyBoardModifier, then creates the holder through Module1.MouseEvent_create.
+ * The applied type and modifiers, the position, the button and the wheel delta are also kept as
+ * managed values, which can be read back at any time, even after disposal.
  * getNativeMouseEvent exposes the underlying native event for other native calls. Dispose(true)
  * clears and deletes the holder and sets the field to null, so later calls find nothing to
  * release.
@@ -21,6 +23,14 @@
     {
         private unsafe caldafen.MouseEventPtr* m_mouseEvent;
 
+        // Managed copies of what the native event was built from; they do not depend on the holder.
+        private readonly ManagedMouseEventType m_eventType;
+        private readonly ManagedKeyBoardModifier m_modifier;
+        private readonly int m_x;
+        private readonly int m_y;
+        private readonly int m_button;
+        private readonly int m_delta;
+
         /// <summary>
         /// Creates the native mouse event of the given type, with the keyboard modifiers as their
         /// native bit mask, at the given position, with the button and the wheel delta.
@@ -31,8 +41,12 @@
             // Uninitialized stack value; its address is passed to getMouseEventType, which assigns
             // it and returns the same address for the create call.
             MouseEventType type;
-            m_mouseEvent = Module1.MouseEvent_create(getMouseEventType(&type, eventType_),
-                getKeyBoardModifier(modifier_), x_, y_, button_, delta_);
+            m_mouseEvent = Module1.MouseEvent_create(getMouseEventType(&type, eventType_, out m_eventType),
+                getKeyBoardModifier(modifier_, out m_modifier), x_, y_, button_, delta_);
+            m_x = x_;
+            m_y = y_;
+            m_button = button_;
+            m_delta = delta_;
         }
         
         /// <summary>
@@ -59,32 +73,79 @@
             return Module1.ManagedMouseEvent_getNativeMouseEvent(m_mouseEvent);
         }
 
-        private static int getKeyBoardModifier(ManagedKeyBoardModifier managedType_)
+        /// <summary>
+        /// The type the native event was created with; MouseMoveEvent if the requested one is unlisted.
+        /// </summary>
+        public ManagedMouseEventType EventType { get { return m_eventType; } }
+
+        /// <summary>
+        /// The modifier flags that were passed on to the native event; unknown bits are left out.
+        /// </summary>
+        public ManagedKeyBoardModifier Modifier { get { return m_modifier; } }
+
+        /// <summary>
+        /// The horizontal position given at construction.
+        /// </summary>
+        public int X { get { return m_x; } }
+
+        /// <summary>
+        /// The vertical position given at construction.
+        /// </summary>
+        public int Y { get { return m_y; } }
+
+        /// <summary>
+        /// The button given at construction.
+        /// </summary>
+        public int Button { get { return m_button; } }
+
+        /// <summary>
+        /// The wheel delta given at construction.
+        /// </summary>
+        public int Delta { get { return m_delta; } }
+
+        private static int getKeyBoardModifier(ManagedKeyBoardModifier managedType_,
+            out ManagedKeyBoardModifier appliedModifier_)
         {
             // Each flag is tested with (x & flag) == flag, so combined flags work. Alt gives bit
             // 0, Control bit 1, Shift bit 2, Windows bit 3. For example, Alt|Shift gives 1 | 4 =
             // 5, and Control|Windows gives 2 | 8 = 10.
             int modifier = 0;
+            // Collects the flags that made it into the mask.
+            appliedModifier_ = 0;
 
             if((managedType_ & ManagedKeyBoardModifier.ModifierAlt) == ManagedKeyBoardModifier.ModifierAlt)
+            {
                 modifier = 1;
+                appliedModifier_ |= ManagedKeyBoardModifier.ModifierAlt;
+            }
 
             if((managedType_ & ManagedKeyBoardModifier.ModifierControl) == ManagedKeyBoardModifier.ModifierControl)
+            {
                 modifier |= 1 << 1;
+                appliedModifier_ |= ManagedKeyBoardModifier.ModifierControl;
+            }
 
             if((managedType_ & ManagedKeyBoardModifier.ModifierShift) == ManagedKeyBoardModifier.ModifierShift)
+            {
                 modifier |= 1 << 2;
+                appliedModifier_ |= ManagedKeyBoardModifier.ModifierShift;
+            }
 
             if((managedType_ & ManagedKeyBoardModifier.ModifierWindows) == ManagedKeyBoardModifier.ModifierWindows)
+            {
                 modifier |= 1 << 3;
+                appliedModifier_ |= ManagedKeyBoardModifier.ModifierWindows;
+            }
 
             return modifier;
         }
 
-        private static unsafe MouseEventType* getMouseEventType(MouseEventType* e, ManagedMouseEventType eventType_)
+        private static unsafe MouseEventType* getMouseEventType(MouseEventType* e, ManagedMouseEventType eventType_,
+            out ManagedMouseEventType appliedType_)
         {
             // Every branch writes into e and returns e itself, so the call can be used inline as
-            // an argument to MouseEvent_create.
+            // an argument to MouseEvent_create. Only the default branch changes appliedType_.
+            appliedType_ = eventType_;
             switch(eventType_)
             {
                 case ManagedMouseEventType.MouseMoveEvent:
@@ -120,8 +181,10 @@
                 case ManagedMouseEventType.LostKeyboardFocusEvent:
                     Module1.MouseEventType_assign(e, MouseEventTypeDef.type.LOST_KEYBOARD_FOCUS_EVENT);
                     return e;
-                // Any unlisted enum value falls back to a motion event instead of failing.
+                // Any unlisted enum value falls back to a motion event instead of failing, and is
+                // reported as one.
                 default:
+                    appliedType_ = ManagedMouseEventType.MouseMoveEvent;
                     Module1.MouseEventType_assign(e, MouseEventTypeDef.type.MOTION_EVENT);
                     return e;
             }
